ShowPanel in sdLevelUpPanel is harder to read than its job warrants. The choice of main stat for each base job sits in the middle of filling the labels. The same long lookup into the recorded stat changes is spelled out for every row and again for the old level, and the level line passes each colour twice. Please tidy this so the method reads as a plain list of what each label shows, and each repeated piece exists once. Nothing the player sees may change: same texts, signs, colours and order, including for unexpected jobs.

ShowPanel does three jobs at once. It works out which stat belongs to the character's base job, it reads recorded gains into four labels, and it builds the coloured level line. None of these is wrong, but they are tangled together, so the simple part, which label gets which value, is hard to pick out.

The first cause is the switch on baseJob. It starts from an empty mainStatKey and overwrites it for 1, 4, 7 and 10, with a break after each case, in the middle of the label code. It is a pure mapping from a number to a key and touches no label. I move it to a private static GetMainStatKey that returns directly from each case, so the mutable local and the breaks go away and ShowPanel keeps one line. The comment about the jobs moves with the mapping and also says what happens for any other job.

The second cause is the chain through Singleton<sdUICharacter>.Instance.lvupChange, indexed by a key and turned into a string. It appears for the main stat, AttDmg, Def, HP and Level. I put it in GetChangeText, which takes the key and returns the recorded value as text. The plus sign stays at the four gain rows and out of the helper, because the Level read is an old level for int.Parse, not a gain to display. A helper that added the sign itself would hand the level read a plus sign it has no use for.

Holding lvupChange in a local would also shorten the rows, and it is the obvious alternative. It would still leave the index and ToString repeated five times, though, so the small method removes more. I also considered a dictionary for the job mapping, but four fixed cases read well as a switch, and a missing key would need its own handling to keep the present fallback.

The third piece is the level line. Its format string has six placeholders, and colorHex and colorHex2 are each passed twice. Since string.Format may use an index more than once, four arguments are enough: the two colours, the old level and the current one. The existing comment about yellow prefixes and white numbers stays true as written.

Take a character with base job 4 whose recorded Int change is 3. Today mainStatKey becomes "Int" in the switch and mainPro shows "+3". Afterwards GetMainStatKey(4) returns "Int", GetChangeText("Int") returns "3", and the row again shows "+3". For the level line, write Y and W for the two colour strings, with old level 9 and current level 10. Both the six-argument and the four-argument form give "[Y]Lv.[W]9  >>  [Y]Lv.[W]10", including the double spaces around the arrows.

The edge case that matters is a job outside the four, say 2. At present mainStatKey stays empty, so the label name is looked up with an empty key and so is the gain. The gain lookup probably finds nothing and fails on ToString. That is awkward, but giving it a new outcome is a behaviour decision and does not belong in a tidy-up. GetMainStatKey therefore ends with return string.Empty, and GetChangeText adds no null check, so a missing entry behaves just as it does now. The labels are also still assigned in the same order, so a failure part way through leaves the same ones filled.

Both helpers are private, so ShowPanel and Hide keep their signatures and nothing outside the class has to change. A test should pin the main row for jobs 1, 4, 7 and 10, checking that Str, Int, Dex and Fai each drive both the name and the gain. It should also check the attack, defence and HP rows with distinct values, so that a swapped key shows up, and compare the full level string for 9 to 10 with two different colours, since swapped placeholders are the likeliest slip here.

@@ -27,40 +27,46 @@
 		{
 			return;
 		}
-		string mainStatKey = string.Empty;
 		int baseJob = int.Parse(Singleton<sdGlobalDatabase>.Instance.mainChar.BaseJob.ToString());
-		// Job 1 uses Str, 4 Int, 7 Dex and 10 Fai; that key picks both the label text and the gain
-		// read from the change table.
-		switch (baseJob)
-		{
-		case 1:
-			mainStatKey = "Str";
-			break;
-		case 4:
-			mainStatKey = "Int";
-			break;
-		case 7:
-			mainStatKey = "Dex";
-			break;
-		case 10:
-			mainStatKey = "Fai";
-			break;
-		}
+		string mainStatKey = GetMainStatKey(baseJob);
 		mainName.text = sdConfDataMgr.Instance().GetShowStr(mainStatKey) + ":";
-		mainPro.text = "+" + Singleton<sdUICharacter>.Instance.lvupChange[mainStatKey].ToString();
-		attPro.text = "+" + Singleton<sdUICharacter>.Instance.lvupChange["AttDmg"].ToString();
-		defPro.text = "+" + Singleton<sdUICharacter>.Instance.lvupChange["Def"].ToString();
-		hpPro.text = "+" + Singleton<sdUICharacter>.Instance.lvupChange["HP"].ToString();
+		mainPro.text = "+" + GetChangeText(mainStatKey);
+		attPro.text = "+" + GetChangeText("AttDmg");
+		defPro.text = "+" + GetChangeText("Def");
+		hpPro.text = "+" + GetChangeText("HP");
 		string colorHex = sdConfDataMgr.Instance().GetColorHex(Color.yellow);
 		string colorHex2 = sdConfDataMgr.Instance().GetColorHex(Color.white);
-		int oldLevel = int.Parse(Singleton<sdUICharacter>.Instance.lvupChange["Level"].ToString());
+		int oldLevel = int.Parse(GetChangeText("Level"));
 		sdPlayerProperty mainCharBaseProp = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp;
 		int level = mainCharBaseProp.Level;
 		// Both Lv. prefixes get the yellow tag and both numbers the white tag, so old 9 and
 		// current 10 render as Lv.9 >> Lv.10 in those colours.
-		lvChange.text = string.Format("[{0}]Lv.[{1}]{2}  >>  [{3}]Lv.[{4}]{5}", colorHex, colorHex2, oldLevel, colorHex, colorHex2, level);
+		lvChange.text = string.Format("[{0}]Lv.[{1}]{2}  >>  [{0}]Lv.[{1}]{3}", colorHex, colorHex2, oldLevel, level);
 		Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_1/level_up.wav", 1f, 0);
 		base.gameObject.SetActive(true);
+	}
+
+	// Job 1 uses Str, 4 Int, 7 Dex and 10 Fai; that key picks both the label text and the gain
+	// read from the change table. Any other job gives an empty key.
+	private static string GetMainStatKey(int baseJob)
+	{
+		switch (baseJob)
+		{
+		case 1:
+			return "Str";
+		case 4:
+			return "Int";
+		case 7:
+			return "Dex";
+		case 10:
+			return "Fai";
+		}
+		return string.Empty;
+	}
+
+	private static string GetChangeText(string key)
+	{
+		return Singleton<sdUICharacter>.Instance.lvupChange[key].ToString();
 	}
 
 	public void Hide()
